A table finding gives the distance past each body edge, but not what kind of problem it is. A table that only sits too far left and a table that is wider than the body can report identical numbers, although the first only needs moving and the second has to shrink. Nothing says which cells cross the edge either.

Each finding should also say how much wider and taller than the body the table is, whether it would fit if it were only moved, and which cells cross a body edge and by how much. Existing overflow figures, clipped counts and reason codes must stay as they are.

The single-block check reduces a table to four distances past the body edges, clamped at zero and rounded to two decimals. Their sum decides whether `body_overflow` is raised. That answers whether something sticks out, but it mixes up two causes. A table can stick out because of where it stands or because of how big it is, and the four figures do not reliably separate the two.

Two tables show it. Take a body that starts 20 from the left and is 170 wide, with everything fitting vertically. A table at left 15 with width 100 ends at 115, so the present lines give a left overflow of 5 and zero on the other sides. A table at left 15 with width 175 ends at 190, exactly the right body edge, and also gives left 5 and zero elsewhere. Both raise the same reason, yet moving the first by 5 cures it, while moving the second only pushes the 5 out on the right.

The missing quantity is the size of the table against the size of the body, independent of position. `minLeft`, `maxRight`, `minTop` and `maxBottom` already hold the table's reach, so the excess width is `maxRight - minLeft - page.BodyWidth`, and the height works the same way. Passed through the same clamp and rounding, the first table gives an excess width of 0 and the second gives 5. A finding can then say that moving is enough when the body is overflowed and the two excesses together stay within the tolerance.

I considered deriving this from the four existing figures, for instance by treating overflow on opposite sides as a sign of size. The second table rules that out, because it is too wide and still overflows on one side only. The clamp discards the inward distances, so the information is gone by the time a finding exists. It has to be computed where the raw extents are still at hand.

The second gap is the cells. The extent takes in every cell box, so one cell can be the whole reason a table is flagged, and the finding does not say which. I want the same four-sided measurement for each cell, listed with its position in `block.Cells`. If the 175-wide table has one cell from 15 to 75 and another from 75 to 190, only index 0 is listed, with 5 on the left. The index is the one identifier I can rely on here without assuming more about what a cell carries.

The table and its cells should be measured by one rule, so the body arithmetic moves into a helper, `PastBody`, that takes four edges and returns four distances. I keep the order of the subtractions, `right - page.BodyLeft - page.BodyWidth`, rather than adding left and width first, so the floating-point results that feed the rounding do not shift. The clamp, now a local function, becomes a private method so that the helper can reach it. The table's own figures go through the same operations as before.

A cell is listed when its four distances add up to more than 0.1, the same test the table gets. A cell can never reach further than the extent that includes it, so every listed cell belongs to a finding that already carries `body_overflow`. The reverse does not hold. The block box itself can stick out while all cells sit inside, and then the list is empty although the reason is raised. That is a useful answer, since it says no cell is to blame, and the property's comment should state it.

The 0.1 appears as a bare number in the body, paper and inline checks. With the cell list and the fits-if-moved answer relying on it too, I give it one name, `ToleranceMm`, and use it everywhere. The value and the strictness of each comparison stay the same, so no table gains or loses a reason. The paper check keeps working on unrounded values.

One detail in the extent matters now in a way it did not before. With no cells, the right and bottom edges are compared with a default of 0. For overflow past the far edges that is harmless, because a right edge raised to 0 is still left of any normal body edge. For size it is wrong. A cell-less block at left -200 with width 30 ends at -170, the default lifts that to 0, and the block would look 200 wide, which is 30 more than a 170 body. Defaulting to the block's own edge makes it 30 wide with no excess, and its right overflow is 0 either way.

The new values belong on `Finding`, but not as further positional parameters, since those would change the constructor and the deconstruction for anyone relying on them. Init-only properties in the record body leave both alone. One caller filters on `Reasons.Length > 0`, and that selection is unaffected because I add no reason code. A separate reason for oversized tables would be tempting, but consumers probably match on the existing strings, and the sizes carry more than a code could.

The visible effect for callers is therefore additive. If a response serialises whole findings, which is probably the case for at least one of the server calls, the extra members will show up there. That is the point of the work, but it still has to be checked that no reader of those responses rejects unknown members. Drawing code that asks about one block does slightly more work per call, one extra pass over the cells, which is in line with the passes the method already makes.

Tests should pin the pair of tables above: equal side figures, excess width 0 against 5, and fits-if-moved true against false. A table wholly inside the body should report false as well, because there is nothing to cure by moving. Further cases are a single protruding cell listed with the right index, a protruding block box with an empty cell list, an overflow of exactly 0.1 that raises nothing and lists nothing, and the cell-less block far off to the left that must not be reported as too wide.

@@ -1,6 +1,8 @@
 /*
  * Checks laid-out tables against each page's body area and paper edges, and reports per-side
- * overflow, clipped cells and reason codes. The list overload picks table blocks, optionally one
+ * overflow, clipped cells and reason codes. A finding also tells a table that is only misplaced
+ * from one that is larger than the body, and lists the cells that cross a body edge.
+ * The list overload picks table blocks, optionally one
  * table by index or by location text, and runs the single-block check on each. Any reason flags
  * the finding for user confirmation.
  */
@@ -26,7 +28,39 @@
         double PaperOverflowBottomMm,
         int ClippedCells,
         bool RequiresUserConfirmation,
-        string[] Reasons);
+        string[] Reasons)
+    {
+        /// <summary>
+        /// How much wider the table is than the body, wherever it stands. Zero means the width fits.
+        /// </summary>
+        public double ExcessWidthMm { get; init; }
+
+        /// <summary>How much taller the table is than the body, wherever it stands.</summary>
+        public double ExcessHeightMm { get; init; }
+
+        /// <summary>
+        /// True when the table overflows the body only because of its position. False when it is
+        /// too large, and also when it does not overflow at all.
+        /// </summary>
+        public bool FitsBodyIfMoved { get; init; }
+
+        /// <summary>
+        /// Cells that cross a body edge. Can be empty despite body overflow when only the block
+        /// box sticks out.
+        /// </summary>
+        public IReadOnlyList<CellOverflow> OverflowingCells { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Distances of one cell past the body edges, clamped and rounded like those of the table.
+    /// Index is the zero-based position in the block's cell list.
+    /// </summary>
+    public sealed record CellOverflow(
+        int Index,
+        double LeftMm,
+        double TopMm,
+        double RightMm,
+        double BottomMm);
 
     public static IReadOnlyList<Finding> Inspect(
         IReadOnlyList<PageOutline> pages,
@@ -37,6 +71,35 @@
                 || b.TablePlacement?.TableIndex == tableIndex
                 || b.Location == $"표 {tableIndex}"))
             .Select(b => Inspect(p, b)))];
+    }
+
+    // Differences up to this size count as rounding noise, for tables and cells alike.
+    private const double ToleranceMm = 0.1;
+
+    // Clamps inward distances to zero. With body left 20 and table left 15, the left overflow is
+    // Over(5) = 5, while a table left of 25 would give 0.
+    private static double Over(double v) => Math.Round(Math.Max(0, v), 2);
+
+    private static (double Left, double Top, double Right, double Bottom) PastBody(
+        PageOutline page, double left, double top, double right, double bottom) => (
+            Over(page.BodyLeft - left),
+            Over(page.BodyTop - top),
+            Over(right - page.BodyLeft - page.BodyWidth),
+            Over(bottom - page.BodyTop - page.BodyHeight));
+
+    private static List<CellOverflow> CellsPastBody(PageOutline page, OutlineBlock block)
+    {
+        var found = new List<CellOverflow>();
+        var index = 0;
+        foreach (var c in block.Cells)
+        {
+            var (left, top, right, bottom) = PastBody(
+                page, c.Left, c.Top, c.Left + c.Width, c.Top + c.Height);
+            if (left + top + right + bottom > ToleranceMm)
+                found.Add(new CellOverflow(index, left, top, right, bottom));
+            index++;
+        }
+        return found;
     }
 
     public static Finding Inspect(PageOutline page, OutlineBlock block)
@@ -51,33 +114,31 @@
             block.Cells.Select(c => c.Top).DefaultIfEmpty(block.Top).Min());
         var maxRight = Math.Max(
             block.Left + block.Width,
-            block.Cells.Select(c => c.Left + c.Width).DefaultIfEmpty(0).Max());
+            block.Cells.Select(c => c.Left + c.Width).DefaultIfEmpty(block.Left + block.Width).Max());
         var maxBottom = Math.Max(
             block.Top + block.Height,
-            block.Cells.Select(c => c.Top + c.Height).DefaultIfEmpty(0).Max());
+            block.Cells.Select(c => c.Top + c.Height).DefaultIfEmpty(block.Top + block.Height).Max());
 
-        // Clamps inward distances to zero. With body left 20 and table left 15, bodyLeft is
-        // Over(5) = 5, while a table left of 25 would give 0.
-        double Over(double v) => Math.Round(Math.Max(0, v), 2);
-
-        var bodyLeft = Over(page.BodyLeft - minLeft);
-        var bodyTop = Over(page.BodyTop - minTop);
-        var bodyRight = Over(maxRight - page.BodyLeft - page.BodyWidth);
-        var bodyBottom = Over(maxBottom - page.BodyTop - page.BodyHeight);
+        var (bodyLeft, bodyTop, bodyRight, bodyBottom) = PastBody(
+            page, minLeft, minTop, maxRight, maxBottom);
+        // Size against size, so the position of the table plays no part.
+        var excessWidth = Over(maxRight - minLeft - page.BodyWidth);
+        var excessHeight = Over(maxBottom - minTop - page.BodyHeight);
         // Counts cells laid out with no height that still carry line boxes.
         var clipped = block.Cells.Count(c => c.Height <= 0 && c.LineBoxes.Count > 0);
         var reasons = new List<string>();
-        // The 0.1 tolerances keep rounding noise from raising a reason. Paper edges are checked on
+        // The tolerance keeps rounding noise from raising a reason. Paper edges are checked on
         // raw, unrounded values.
-        if (bodyLeft + bodyTop + bodyRight + bodyBottom > 0.1) reasons.Add("body_overflow");
-        if (minLeft < -0.1 || minTop < -0.1
-            || maxRight > page.Width + 0.1 || maxBottom > page.Height + 0.1)
+        var overflowsBody = bodyLeft + bodyTop + bodyRight + bodyBottom > ToleranceMm;
+        if (overflowsBody) reasons.Add("body_overflow");
+        if (minLeft < -ToleranceMm || minTop < -ToleranceMm
+            || maxRight > page.Width + ToleranceMm || maxBottom > page.Height + ToleranceMm)
             reasons.Add("paper_overflow");
         if (clipped > 0) reasons.Add("zero_height_cells_with_lines");
         // This check must run last. An inline (treat-as-char) table is flagged when its saved
         // height exceeds the body height or when any earlier reason was added.
         if (block.TablePlacement is { TreatAsChar: true } placement
-            && (placement.SavedHeightMm > page.BodyHeight + 0.1
+            && (placement.SavedHeightMm > page.BodyHeight + ToleranceMm
                 || reasons.Count > 0))
             reasons.Add("inline_table_does_not_fit");
 
@@ -95,7 +156,13 @@
             Over(maxBottom - page.Height),
             clipped,
             reasons.Count > 0,
-            [.. reasons]);
+            [.. reasons])
+        {
+            ExcessWidthMm = excessWidth,
+            ExcessHeightMm = excessHeight,
+            FitsBodyIfMoved = overflowsBody && excessWidth + excessHeight <= ToleranceMm,
+            OverflowingCells = CellsPastBody(page, block)
+        };
     }
 
     /// <summary>
